The die can start a new roll while the previous one is still resolving. A click during the one-second wait after a roll that would pass 100 starts another roll. That roll can move the player and set the dice flag. The pending handler then clears the flag and hands the turn over anyway. Clicks during the roll animation also replay it and roll twice.

Each roll should fully resolve before another can start, whether it comes from a click or from the other side's call. Otherwise a single turn can move a player and still pass the turn.

A roll on this die has two stages. First a click in Update fires the animator's "new" trigger. Later the animation runs randmNum, or randmNum1 for the other side, which picks a face and decides the outcome. If Player2.itemIndex + diceNum + 1 stays within 100, the move is applied at once and AppController.isDiceforP1 is set. Otherwise nothing moves, and Invoke("Fun", 1f) schedules the handover a second later. Fun sets isDiceforP1 back to false and calls lateCall on the MainPlayer's Player2. randmNum1 mirrors this with Player1.itemindexAi, isDiceforP2 and FUn2.

The only gate on a click today is Utility.isClicked_2D together with !AppController._isDialogue. Nothing records that a roll is already under way. That leaves two windows open. The first runs from the click until the animation event runs randmNum: clicking again sets the trigger again, and the animator plays the roll a second time. The second window is the one-second wait before Fun or FUn2. Neither roll method checks whether a forfeit is pending, so a new roll is taken as if the turn were still open.

A concrete case shows the damage. Player2.itemIndex is 97 and diceNum comes out as 4, a roll of 5. Then 97 + 4 + 1 = 102 is over 100, so Fun is scheduled. Half a second later the player clicks again and the next roll gives diceNum 1. Now 97 + 1 + 1 = 99 passes the check, so itemIndex becomes 99 and isDiceforP1 becomes true. At the one-second mark Fun fires anyway. It sets isDiceforP1 to false and calls lateCall, so the turn ends right after a move was granted. The same thing can happen to the other side through randmNum1 and FUn2. randmNum1 is public, so it can probably be called directly without any click.

My fix has two parts. First, the component keeps a private isRolling flag. It is set at the click that fires the trigger and cleared once the roll has resolved. For an accepted roll that is in the accepted branch of randmNum or randmNum1. For a forfeited roll it is in Fun or FUn2, just before they call lateCall or funForP2. Update only fires the trigger when the flag is clear, so repeated clicks during the animation or the forfeit wait do nothing. I test the flag before Utility.isClicked_2D, so the click check is skipped entirely while a roll is in flight.

Second, both roll methods return at once if IsInvoking() reports a pending handler. The click guard alone is not enough, because randmNum1 can be reached from outside without a click, and the animator might still run an event queued before the guard existed. IsInvoking() with no argument covers both Fun and FUn2. Fun and FUn2 are the only methods this class schedules, so a pending handover for either side blocks a roll from either side. That is what I want: while one side's forfeit is being handed over, no side should be rolling. The early return comes before the sprite is changed, so a blocked call leaves the die showing what it showed.

I also considered gating on AppController.isDiceforP1 and isDiceforP2 instead of a local flag. That would cover the time after an accepted roll while the piece walks. But those flags are cleared somewhere outside this class, probably in the player scripts, and I would have to check where and when. A local flag that this component both sets and clears is easier to trust. I also considered clearing the flag in AnimLayerDown, which looks like an end-of-animation event. But nothing here guarantees it runs after randmNum or at all, so I tie the clearing to the roll outcome instead.

One risk of a lock flag is getting stuck. Suppose the die is disabled after the click but before randmNum runs, so the animation never reaches its event. isRolling would then stay true and the die would never accept a click again. To prevent that, OnEnable clears the flag when no handler is pending. If Fun or FUn2 is still scheduled, I leave the flag alone, because that handler clears it when it runs. This check sits before the existing RandomMoveSpr restore, and the restore itself stays as it is.

Inside Fun and FUn2, the order matters a little. I clear isRolling before lateCall or funForP2 rather than after. If the handover starts the next turn and that turn rolls straight away, the die should already be free. By the time the invoked method body runs, Unity should no longer report it as pending to IsInvoking(). I believe this is so, but it is worth confirming in play, since a wrong answer would block the next side's first roll. If it proves wrong, the AI roll would be ignored rather than doubled, which is the safer failure.

Under the new code, the 97 example goes like this. The first roll gives 102, Fun is scheduled, and isRolling stays true. The click at half a second is ignored in Update. Even if randmNum were reached some other way, IsInvoking() is true and it returns before touching the sprite or itemIndex. At one second Fun clears the flag and isDiceforP1, and lateCall runs; itemIndex is still 97. For an ordinary roll from square 10 with diceNum 2, nothing changes in the outcome: 10 + 2 + 1 = 13 is within 100, itemIndex becomes 13, RandomMoveSpr is stored, isDiceforP1 is set, and the die is free for the next click.

The bound and the forfeit rule do not change. From 97, rolls of 1 to 3 still move and rolls of 4 or more still forfeit. The existing comment on that stays true. The header comment needs a sentence saying that clicks and rolls are refused until the previous roll has resolved. The Update comment needs to mention the in-flight roll next to the dialogue. The public surface stays the same. diceImg and fingerAnim are untouched, so code that adds this component and assigns those two fields keeps working. randmNum1 keeps its signature, and the method names passed to Invoke keep their exact spelling.

A test should pin down the main case. Set Player2.itemIndex to 97 and force a forfeiting face. Try a second roll before the one-second handler fires, and check that itemIndex stays 97 and isDiceforP1 ends false after lateCall. Do the same for randmNum1 with Player1.itemindexAi and FUn2. A second test should disable and re-enable the die between the click and the animation event, then check that a fresh click fires the trigger again. A third should check that an accepted roll leaves the die clickable straight away.

@@ -3,7 +3,9 @@
  * a random face, moves Player2.itemIndex or Player1.itemindexAi by the roll, and sets a dice flag
  * in AppController. If the move would pass 100, a handler runs a second later that clears the flag
  * and calls Player2.lateCall or Player1.funForP2. An accepted face is kept in
- * AppController.RandomMoveSpr and shown again on re-enable.
+ * AppController.RandomMoveSpr and shown again on re-enable. A roll must resolve before the next
+ * one starts: clicks are ignored from the click that starts a roll until it is accepted or its
+ * handler has run, and neither roll method acts while a handler is still pending.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,18 @@
 
     public GameObject fingerAnim;
 
+    // True from the click that starts a roll until the roll is accepted or, when it would pass
+    // 100, until Fun or FUn2 has handed the turn over.
+    private bool isRolling;
+
     private void OnEnable()
     {
+        // A roll cut off by disabling the die before it resolved would otherwise lock out clicks
+        // for good. A pending Fun or FUn2 still clears the flag itself when it runs.
+        if (!IsInvoking())
+        {
+            isRolling = false;
+        }
         // A null RandomMoveSpr leaves the renderer's current sprite unchanged.
         if (AppController.RandomMoveSpr != null)
         {
@@ -30,15 +42,23 @@
 
     private void Update()
     {
-        // Clicks are ignored while a dialogue is open.
-        if (Utility.isClicked_2D(GetComponent<Collider2D>()) && !AppController._isDialogue)
+        // Clicks are ignored while a dialogue is open and while an earlier roll is still
+        // resolving, so one turn cannot start a second roll.
+        if (!isRolling && Utility.isClicked_2D(GetComponent<Collider2D>()) && !AppController._isDialogue)
         {
+            isRolling = true;
             GetComponent<Animator>().SetTrigger("new");
         }
     }
 
     private void randmNum()
     {
+        // A forfeited roll is still waiting for its handler; taking another roll now would move
+        // the player just before the handler hands the turn over.
+        if (IsInvoking())
+        {
+            return;
+        }
         // Integer Range excludes the upper bound, so diceNum runs from 0 to Length-1. With six
         // faces, rolls run from 1 to 6.
         int diceNum = UnityEngine.Random.Range(0, this.diceImg.Length);
@@ -52,9 +72,12 @@
             AppController.RandomMoveSpr = this.diceImg[diceNum];
             Player2.itemIndex = Player2.itemIndex + 1 + diceNum;
             AppController.isDiceforP1 = true;
+            isRolling = false;
         }
         else
         {
+            // The die stays locked until Fun has run.
+            isRolling = true;
             // Invoke looks the method up by name, so renaming Fun breaks this call without a
             // compile error.
             Invoke("Fun", 1f);
@@ -64,6 +87,7 @@
     private void Fun()
     {
         AppController.isDiceforP1 = false;
+        isRolling = false;
         GameObject.Find("MainPlayer").GetComponent<Player2>().lateCall();
     }
 
@@ -86,6 +110,11 @@
     /// </summary>
     public void randmNum1()
     {
+        // Same guard as randmNum: no roll while a handler is still pending.
+        if (IsInvoking())
+        {
+            return;
+        }
         int diceNum = UnityEngine.Random.Range(0, this.diceImg.Length);
         gameObject.GetComponent<SpriteRenderer>().sprite = this.diceImg[diceNum];
         Debug.Log(Player1.itemindexAi + "itemindexAi");
@@ -95,9 +124,12 @@
             AppController.RandomMoveSpr = this.diceImg[diceNum];
             Player1.itemindexAi = Player1.itemindexAi + 1 + diceNum;
             AppController.isDiceforP2 = true;
+            isRolling = false;
         }
         else
         {
+            // The die stays locked until FUn2 has run.
+            isRolling = true;
             // The string must match FUn2's exact casing.
             Invoke("FUn2", 1f);
         }
@@ -106,6 +138,7 @@
     private void FUn2()
     {
         AppController.isDiceforP2 = false;
+        isRolling = false;
         GameObject.Find("playerAI").GetComponent<Player1>().funForP2();
     }
 
